The update tests only check the case where the feed is newer than the install, plus feeds that exclude this install. Nothing checks that an install already at the feed's version, or beyond it, is left alone. A wrong version comparison would offer "2.0" to a 2.0 install on every check, and no test would catch it. Cover the "nothing to do" outcome for both the live check and feed parsing.

The service test builds ApplicationUpdateService against the loopback version.json, whose "version" is "2.0". It passes an installed-version getter that returns new Version(1, 0), then asserts IsUpdateAvailable and a LatestVersion of new Version(2, 0, 0). The parsing test feeds ParseFeed a "2.0" feed that either names only "plan9" or requires "1.5", and asserts IsAvailable is false while IsCompatibilityNotice is true. So every case where an update is refused is a compatibility refusal. The most common answer a real check gets, "you are up to date", is never exercised.

This gap matters more than it looks. The existing comment already warns that .NET does not treat Version(2, 0) as equal to Version(2, 0, 0), and the feed is evidently parsed into the three-part form. The getter in the service test hands over a two-part Version, which is probably what the application reports about itself. Suppose the service compares the two directly. Version(2, 0) has Build -1, so it sorts below Version(2, 0, 0), and a 2.0 install would be told 2.0 is newer. A test that runs the live check with an installed Version(2, 0) pins down whatever normalisation the service does today.

I add a theory next to the service test that runs CheckAsync against the same served feed. It takes installed versions 2.0, which is equal but written as two parts, and 3.1, which is strictly newer. It asserts IsUpdateAvailable is false. It also asserts that LatestVersion still reports new Version(2, 0, 0), because the feed's version is useful to show even when nothing is offered. With the getter at 1.0 the result is available with LatestVersion 2.0.0, as today. With the getter at 2.0 or 3.1 the new theory expects not available and the same LatestVersion. No archive is downloaded and no installer runs, so the args file and staging folders are untouched.

Next to the compatibility test I add a ParseFeed case. The feed is a bare {"version":"2.0"} with no platforms and no minimumSupportedVersion, and the platform is "linux". It loops over installed versions 2.0, 2.0.0 and 2.1. Each must give IsAvailable false and also IsCompatibilityNotice false. The second assertion is the sharp part. Being current is not the same as being unsupported, so the IDE should probably stay silent instead of showing a compatibility notice. This covers the pure parser at both the two-part and three-part spellings, without the listener.

I considered recording requested paths in the listener to prove update.zip is never fetched. But CheckAsync only reads version.json in the existing flow, so that would add bookkeeping to the constructor for little gain. Plain assertions on the results, in the style of the neighbouring tests, are enough. Both new cases use only members the file already calls: the two-argument constructor with a getter, CheckAsync, LatestVersion, ParseFeed, IsAvailable and IsCompatibilityNotice.

@@ -100,6 +100,19 @@
         ApplicationUpdateService.TryDeleteDirectory(staged.TemporaryDirectory);
     }
 
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    public async Task ServiceReportsNoUpdateWhenInstalledVersionIsCurrentOrNewer(int major, int minor)
+    {
+        // The feed says "2.0". A two-part installed Version(2, 0) must count as current, even though
+        // .NET sorts it below Version(2, 0, 0).
+        var service = new ApplicationUpdateService(new Uri(_base + "version.json"), () => new Version(major, minor));
+        var result = await service.CheckAsync();
+        Assert.False(result.IsUpdateAvailable);
+        Assert.Equal(new Version(2, 0, 0), result.LatestVersion);
+    }
+
     [Fact]
     public async Task DownloadRefusesWrongShaAndForeignHostAndLeavesNoStaging()
     {
@@ -122,6 +135,19 @@
             var result = ApplicationUpdateService.ParseFeed($"{{\"version\":\"2.0\",{extra}}}", new Version(1, 0), "linux");
             Assert.False(result.IsAvailable);
             Assert.True(result.IsCompatibilityNotice);
+        }
+    }
+
+    [Fact]
+    public void FeedNotNewerThanInstallIsNeitherUpdateNorCompatibilityNotice()
+    {
+        foreach (var installed in new[] { new Version(2, 0), new Version(2, 0, 0), new Version(2, 1) })
+        {
+            // The feed carries no platform or minimum version, so being up to date is not a
+            // compatibility problem either.
+            var result = ApplicationUpdateService.ParseFeed("{\"version\":\"2.0\"}", installed, "linux");
+            Assert.False(result.IsAvailable);
+            Assert.False(result.IsCompatibilityNotice);
         }
     }
 
